When a source has no place for aliases, because its plug-in does not override them and it names no alias table, storing aliases quietly does nothing and reading them quietly leaves the collection alone. The calling code cannot tell this from success, so an export can drop the user's aliases without anyone being able to say so. Callers should learn from each read or store whether the aliases went through the plug-in, through the alias table or nowhere, and should be able to ask the same beforehand without touching any aliases. Existing calls must keep compiling and behaving as they do.

Both GetAlias and StoreAlias choose between two routes. If the plug-in overrides aliases, the call is handed to ImportAlias or ExportAlias. If it does not, and the context has an alias location, a DBAliasProcessor reads or writes the table. There is a third outcome with no branch of its own: neither condition holds, the method falls off the end, and since both methods return void the caller gets nothing back.

For a read that outcome is mild, because a collection nobody filled looks much like a source with no aliases in it. For a store it is worse. The caller passes in aliases that exist, the method returns normally, and they have been written nowhere. The class is the one that works out which route applies, so it already holds the answer and simply throws it away. That is the gap I want to close.

Two example inputs make it concrete. Take a plug-in that does not override aliases and a context whose AliasLocation is an empty string, and store three aliases. Today the first test is false, HasAliasTable is false because of string.IsNullOrEmpty, and StoreAlias returns void with nothing written. With the new lines the same call still writes nothing, but it returns AliasStorage.None. If AliasLocation is "ALIASES" instead, the three aliases go to ExportAliasInformationToDB as they do now, and the call returns AliasStorage.Table.

I considered throwing when there is no place for aliases. That would turn a working load or export of a source without aliases into a failure, and such sources are probably common, so whether the situation deserves a message has to be the caller's decision. A plain bool would cover the dropped aliases, but it would merge the plug-in and table cases. Those differ in what a caller can truthfully say: for the table it can name the alias location, while for the plug-in it only knows that the plug-in was given the job. Three named values cost little more and read better at the call site.

The decision moves into one method, GetAliasStorage, which both operations call and which is internal so that a caller can ask before starting an export. It tests the plug-in first and the alias location second, the same order as the present if and else if, so a plug-in that overrides aliases still wins even when an alias location is also set. Each operation still asks the plug-in for its override options once, because the result is held in a local and used for both branches and the return value. Asking beforehand does cost an extra GetOverrideOption call, but it neither imports nor exports anything.

The returned value has limits, and the comments should not promise more than it gives. Plugin means the aliases were handed to the plug-in; if ExportAlias chooses to ignore some of them, this class has no way to know. Table on a read says where the aliases were looked for, not that any were found, so an empty table still gives Table. Failures are unaffected: an exception from the plug-in or from the DBAliasProcessor leaves the method as before, and no value is returned. An alias location made only of spaces still counts as a table, since the IsNullOrEmpty test stays as it is.

Changing the return type from void is safe for the code that uses the class. The loader, the sequence file reading code and the step settings pane all call GetAlias or StoreAlias as plain statements, which compile just as well when a result is discarded. They get the same effects as today, and any of them can start looking at the result later. I am not adding a message here, because wording and placement belong to whichever caller talks to the user.

I nest the enum inside AliasHelper rather than putting it at namespace level. It describes what this class decides and nothing else, and nesting avoids any clash with the other alias types in the namespace. None comes first, so the default value of the enum is the one that claims nothing.

A test should use a stub plug-in and pin down the decision: overriding with an alias location set gives Plugin, not overriding with a null or empty location gives None, and not overriding with a location gives Table. For None it should also check that neither ImportAlias nor ExportAlias is called and that the collection passed to GetAlias is unchanged. The query on its own should be checked to call neither of those two methods. The Table result can be checked through the query alone, which needs no database.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class AliasHelper
     {
+        /// <summary>
+        /// Where the aliases of a source are kept.
+        /// </summary>
+        internal enum AliasStorage
+        {
+            /// <summary>Nowhere: the plug-in does not override aliases and the source names no alias table.</summary>
+            None,
+            /// <summary>With the plug-in, which reads and writes them itself.</summary>
+            Plugin,
+            /// <summary>In the alias table that the source's alias location names.</summary>
+            Table
+        }
+
         private CPropertyLoaderContext mPropertyLoaderContext;
         private IPropertyLoaderPlugin mPropertyLoaderPlugin;
 
@@ -23,30 +36,36 @@
         /// Adds the aliases of the source to the given collection.
         /// </summary>
         /// <param name="aliasNames">The collection to fill.</param>
-        internal void GetAlias(AliasNames aliasNames)
+        /// <returns>Where the aliases were looked for. With <see cref="AliasStorage.None"/> the collection
+        /// is left as it was.</returns>
+        internal AliasStorage GetAlias(AliasNames aliasNames)
         {
-            if (PluginOverridesAlias())
+            AliasStorage aliasStorage = GetAliasStorage();
+            if (aliasStorage == AliasStorage.Plugin)
             {
                 mPropertyLoaderPlugin.ImportAlias(mPropertyLoaderContext, aliasNames);
             }
-            else if (HasAliasTable())
+            else if (aliasStorage == AliasStorage.Table)
             {
                 new DBAliasProcessor(mPropertyLoaderContext.SourceLocation, mPropertyLoaderContext)
                     .ReadAliasFromDB(mPropertyLoaderContext.AliasLocation, aliasNames);
             }
+            return aliasStorage;
         }
 
         /// <summary>
         /// Stores the given aliases in the source.
         /// </summary>
         /// <param name="aliasNames">The aliases to store.</param>
-        internal void StoreAlias(AliasNames aliasNames)
+        /// <returns>Where the aliases were sent. With <see cref="AliasStorage.None"/> they were not stored.</returns>
+        internal AliasStorage StoreAlias(AliasNames aliasNames)
         {
-            if (PluginOverridesAlias())
+            AliasStorage aliasStorage = GetAliasStorage();
+            if (aliasStorage == AliasStorage.Plugin)
             {
                 mPropertyLoaderPlugin.ExportAlias(mPropertyLoaderContext, aliasNames);
             }
-            else if (HasAliasTable())
+            else if (aliasStorage == AliasStorage.Table)
             {
                 AliasItemsList aliasItemsList = new AliasItemsList();
                 foreach (AliasName aliasName in aliasNames)
@@ -56,6 +75,7 @@
                 new DBAliasProcessor(mPropertyLoaderContext.SourceLocation, mPropertyLoaderContext)
                     .ExportAliasInformationToDB(aliasItemsList, mPropertyLoaderContext.AliasLocation);
             }
+            return aliasStorage;
         }
 
         /// <summary>
@@ -66,6 +86,19 @@
             return !string.IsNullOrEmpty(mPropertyLoaderContext.AliasLocation);
         }
 
+        /// <summary>
+        /// Tells where the source keeps its aliases, without reading or storing any. A plug-in that overrides
+        /// aliases takes precedence over an alias table.
+        /// </summary>
+        internal AliasStorage GetAliasStorage()
+        {
+            if (PluginOverridesAlias())
+            {
+                return AliasStorage.Plugin;
+            }
+            return HasAliasTable() ? AliasStorage.Table : AliasStorage.None;
+        }
+
         private bool PluginOverridesAlias()
         {
             COverrideOptions overrideOptions = new COverrideOptions();
